The progress bar marks the current position with a single character and leaves the rest of the template the same on both sides, so the played part is hard to see at a glance. Let a bar give its played part a look of its own, and let it do without the position marker so that a finished bar can appear completely filled. Bars that set neither must look as they do now.

The bar starts as a copy of its template, and exactly one character of it ever changes: the one at the computed position becomes '|'. Everything before and after that position still shows template characters, so nothing separates played time from time still to come except where that one character sits. On a wide template, or one seen from across a room, that is a weak cue. The marker is also unconditional and clamped to the last character, so a finished bar always ends in '|' and can never look simply full.

I want the played part to come from a second template, read position by position, rather than from a single fill character. A single character would be less to configure, but templates can have decoration such as brackets, and a plain fill would run over the opening one. With a parallel template the author repeats the bracket in the same place and it survives. The new string, ElapsedFormat, sits beside ProgressBar and has no default. A separate flag, HideMarker, defaults to false and drops the '|'.

Take the template "[--------]" with 60000 of 120000 elapsed. The width is 10 and the position works out to 5, so today the bar reads "[----|---]". With ElapsedFormat set to "[########]" it becomes "[####|---]", and with HideMarker on as well it becomes "[####----]". When elapsed equals total the raw position is 10; today the clamp brings that to 9 and the result is "[--------|". With both options set, all ten characters come from the second template and the bar reads "[########]".

That last case decides the order of the work. The fill has to use the position before it is clamped, otherwise the final character could never be filled, so the clamp moves in with the marker, which is the only part that needs it. The fill gets its own limit instead: the smallest of the position, the template width and the length of ElapsedFormat. A second template that is too short therefore leaves the remaining characters as they were instead of indexing past its end, and one that is too long has its tail ignored. A negative position fills nothing, while the marker still lands on the first character. An unset ElapsedFormat skips the fill, and an empty one gives a limit of zero, which matters because the Unity inspector tends to store unset strings as empty.

LengthMetric is registered by name as a prefab in FakeTVScene, so existing scenes probably already contain bars that know nothing of these settings. With both left alone, the position, the clamp and the '|' are computed exactly as before. A test should pin that default first, then the half-way and finished cases above with and without the marker, a short second template, and elapsed running past total. HideMarker without ElapsedFormat leaves the template untouched, which is of little use by itself, so the comment on the field says so.

@@ -16,6 +16,17 @@
     public string Format = "d\\:hh\\:mm\\:ss";
     public string Seperator = " / ";
     public bool ProgressBar;
+    /// <summary>
+    /// Progress-bar template for the elapsed part, matched to Format position by position:
+    /// "[--------]" with "[########]" here reads "[####|---]" halfway through. Positions past its
+    /// end keep the character from Format. Unset means the elapsed part is not filled.
+    /// </summary>
+    public string ElapsedFormat;
+    /// <summary>
+    /// Leaves the '|' out of the progress bar, so a finished bar can be filled to its last
+    /// character. Without ElapsedFormat, the bar then shows no progress at all.
+    /// </summary>
+    public bool HideMarker;
     public bool WholeChannel;
     public bool UseTwoTypes;
     public LengthMetricType Type2;
@@ -95,13 +106,27 @@
         StringBuilder sb = new StringBuilder(barFormat);
 
         int width = sb.Length;
-        // A 10-character template with 30000 of 120000 elapsed gives 2, so the third character
-        // becomes the marker. When elapsed reaches total, the clamp keeps the marker on the last
-        // character, and negative progress stays on the first.
+        // A 10-character template with 30000 of 120000 elapsed gives 2, so the first two characters
+        // count as elapsed and the third becomes the marker.
         int progress = (int)((double)elapsed / total * width);
-        progress = Mathf.Clamp(progress, 0, sb.Length - 1);
 
-        sb[progress] = '|';
+        if (ElapsedFormat != null)
+        {
+            // Uses the unclamped progress, so that the last character is filled at the end.
+            int filled = Mathf.Min(progress, Mathf.Min(width, ElapsedFormat.Length));
+            for (int i = 0; i < filled; i++)
+            {
+                sb[i] = ElapsedFormat[i];
+            }
+        }
+
+        if (!HideMarker)
+        {
+            // When elapsed reaches total, the clamp keeps the marker on the last character, and
+            // negative progress stays on the first.
+            progress = Mathf.Clamp(progress, 0, width - 1);
+            sb[progress] = '|';
+        }
 
         return sb.ToString();
     }
